Only the first three reward slots in the daily missions dialog respond to taps. If an arena's progress rewards fill a fourth slot or more, the player can reach that reward but never claim it. Every slot should be claimable, in order, like the first three.

In Start, the loop over `_uiMissionRewardItems` only attaches `onPointerClick` for `i == 0`, `1` and `2`, each with a hard-coded id. Any slot past the third gets no handler. The `missionStatus` setter still treats those slots as real rewards. It checks them off once `rewardRecord > i`, and it grays or pulses them against `_missionProgressRewardInfo[i].Item1`. So a fourth slot can show as reachable and pulsing while tapping it does nothing. Claims go strictly in order, because `OnClickGlobalReward` needs `rewardRecord == id`. That means one dead slot also blocks every reward after it.

The hard-coded ids exist because of the worry in the comment: a lambda that captures `i` sees the loop's final value, and that is true for a C# `for` variable. The usual fix is to copy `i` into a local inside the loop body and capture that local. Each closure then gets its own copy. This removes the three-way branch, covers any number of slots, and keeps ids 0–2 exactly as they are today. I also rewrite the comment so it describes the new approach.

Once every slot is wired, a slot can now reach `OnClickGlobalReward` even when it has no matching entry in `_missionProgressRewardInfo`. The `missionProgressRewardInfo` setter explicitly tolerates having fewer entries than slots. `_missionProgressRewardInfo[id]` would then throw. I add an early return when `id` is at or past the list's count, so tapping such a slot does nothing, the same as today. The claim condition itself does not change. It still needs the progress threshold and `rewardRecord == id`, and it still calls `GetProgressReward(id)`.

Take four slots with thresholds 3, 6, 9, 12, progress 12 and `rewardRecord` 3. Today, tapping slot 3 does nothing, and that reward can never be collected. With the fix, the tap calls `OnClickGlobalReward(3)`. 12 ≥ 12 and `rewardRecord` is 3, so the controller receives `GetProgressReward(3)`. If only three entries are configured but four slots exist, tapping slot 3 returns early instead of going out of range. A test should check that each slot's click passes its own index and not the last one, and that an out-of-range id makes no claim.

@@ -214,22 +214,12 @@
         _imgTopGradientBg.sprite = MonoSingleton<RewardItemUtil>.instance.dailyMissionIcon["dailymissions_frame"];
         _imgBarBg.sprite = MonoSingleton<RewardItemUtil>.instance.dailyMissionIcon["dailymissions_bg"];
 
-        // Only the first three slots get click handlers. Constant ids are used because a lambda
-        // capturing i would see its final value.
+        // Every slot gets a click handler. The index is copied into a local first, because a
+        // lambda capturing i itself would see its final value.
         for (int i = 0; i < _uiMissionRewardItems.Count; i++)
         {
-            if (i == 0)
-            {
-                InputListener.Get(_uiMissionRewardItems[i].imgIcon.gameObject).onPointerClick += (o,data) => OnClickGlobalReward(0);
-            }
-            else if (i == 1)
-            {
-                InputListener.Get(_uiMissionRewardItems[i].imgIcon.gameObject).onPointerClick += (o,data) => OnClickGlobalReward(1);
-            }
-            else if (i == 2)
-            {
-                InputListener.Get(_uiMissionRewardItems[i].imgIcon.gameObject).onPointerClick += (o,data) => OnClickGlobalReward(2);
-            }
+            int rewardIndex = i;
+            InputListener.Get(_uiMissionRewardItems[i].imgIcon.gameObject).onPointerClick += (o,data) => OnClickGlobalReward(rewardIndex);
         }
 
     }
@@ -291,6 +281,9 @@
     void OnClickGlobalReward(int id)
     {
         Debug.Log("[DailyMission] Click progress reward:" + id);
+        // Slots without a configured reward entry cannot be claimed.
+        if (id >= _missionProgressRewardInfo.Count)
+            return;
         // A claim needs the threshold reached and id equal to rewardRecord, so rewards can only be
         // claimed in order.
         if (_missionStatus.progress >= _missionProgressRewardInfo[id].Item1 && _missionStatus.rewardRecord == id)
